The pause window freezes while it checks the password and changes the filter status. Both service calls run on the UI thread, so the window cannot repaint, move or react until the service answers. If the service is slow, the dialog looks hung.

The check and the status change should run in the background. While they run, the window should show that it is working and refuse a second submission. It should still handle a wrong password, a communication failure and an unexpected error as it does now. If the user closes the window mid-request, nothing should touch it afterwards.

Today `BtnOk_Click` does everything inside one synchronous try block on the dispatcher thread. It creates a scope, resolves `DraroViaGrpcClientFactory`, creates the client, calls `client.Login`, and checks `loginResult.Code`. It then maps the radio buttons to a `StatusFilter` and a period, calls `client.SetStatus`, and closes. Both `Login` and `SetStatus` block. Until they return, the window processes no input and does not paint. A service that takes seconds to answer, or a connection that is slow to fail, leaves a frozen dialog in the corner of the screen with no sign that anything is happening.

The cause is where the work runs, not what the work is, so the fix is mainly about structure. I want the two calls off the UI thread. The result handling has to stay on the UI thread, because it touches `TbStatus`, `PbPassword` and `Close`.

The client comes from a factory in another assembly, and the only calls this window makes on it are the blocking `Login` and `SetStatus`. So the least risky way to get them off the dispatcher is to wrap the existing calls in `Task.Run` and await the task from an async click handler. I do not want to switch to a different API surface on that client that this window has never used. Awaiting a task rethrows the original exception, not an `AggregateException`. That means the existing `Grpc.Core.RpcException` and general `Exception` catch clauses keep working as written, with the same log messages and the same inline texts.

The worker must not touch any control, so I split the work in two. A private method `LoginAndSetStatus` takes the password, status and period. It owns the scope, the client, the login and, only when the login code is zero, the `SetStatus` call. It returns whether the login was accepted. It reads only `_serviceProvider` and `_login`, which are readonly fields set in the constructor. The non-zero-code rule is unchanged: any non-zero `Code` means a wrong password and `SetStatus` is skipped. I return a bool rather than the code itself, so nothing depends on the exact type of `Code` beyond its comparison with zero, which the current lines already do.

The radio buttons are `IsChecked` properties on controls and must be read on the UI thread. I move the mapping into `GetSelectedStatus`, which returns a tuple, and call it before the request starts. The mapping is the same:
- `Rb30Min` gives Pause with 30.
- `Rb1Hour` gives Pause with 60.
- `RbUntilReboot` gives Pause with -1.
- `RbUntilUser` gives Stop with 0.
- No choice gives Pause with 0.

Reading the choice up front also settles a new question that asynchrony raises: what is sent if the user changes the choice mid-request. The answer is whatever was checked when OK was pressed.

Moving to async opens a hole the synchronous code did not really have. The old handler held the dispatcher, so a second Enter could only be processed after the first call had finished. Once the handler yields at its first await, a second Enter or click would start a second login and a second `SetStatus` in parallel. So I add an `_isBusy` flag, checked first in `BtnOk_Click`. Because `PbPassword_KeyDown` already routes Enter through `BtnOk_Click`, one guard covers both paths. That comment needs a small correction: the handler now returns at its first await and the event is marked handled straight away.

For feedback I add `SetBusy`. It sets the flag, disables the whole window with `IsEnabled`, shows a wait cursor, and writes a short progress text into `TbStatus`. I considered disabling only the password box and the radio buttons. However, the OK button and the forgot-password link are never referenced from code here. Disabling the window greys out everything in its content at once. The title-bar close button is non-client and stays usable, which I want.

Closing mid-request is the edge case to handle deliberately. The user can still close the window from the title bar while the worker runs. When the await resumes, calling `ShowError`, `PbPassword.Focus()` or `Close()` on a closed window is at best pointless. I track `_isClosed` through the `Closed` event, wired in the constructor next to the existing `SourceInitialized` handler. After the await I return at once if it is set. In the exception paths, the catch clauses log as before and a small `ShowFailure` helper skips the UI update when the window is gone. It otherwise re-enables the window, shows the message and puts focus back in the password box.

Logging still happens in that case, which matters: a failed `SetStatus` behind a closed window should not vanish silently. A successful request behind a closed window still applies the status. The request has already been sent at that point, and that seems the honest behaviour.

Order matters when re-enabling. `PbPassword.Focus()` does nothing useful on a disabled element. On the wrong-password path I call `SetBusy(false)` first, then `ShowError("Неверный пароль.")`, clear the box and focus it, exactly as before. `SetBusy(false)` does not touch `TbStatus`, because every path that leaves the busy state either writes a message there or closes the window. The empty-password early return happens before `SetBusy(true)`, so it still makes no request and shows nothing.

Two worked examples. With `Rb1Hour` checked and a password the service accepts with code 0, the present lines send Status 3 and Period 60 and close, with the window frozen for the whole round trip. The new lines send the same 3 and 60 and close too, but the window shows the progress text meanwhile. With `RbUntilUser` checked and a rejected password, both versions skip `SetStatus`, show "Неверный пароль." and leave an empty, focused password box. The difference is that the new window stays responsive and refuses another submission until the answer arrives.

The header comment at the top describes the flow and needs to mention the background work, the disabled state and the closed-window case. The `StatusFilter` enum comment stays true because the int values passed to `SetStatus` are unchanged. The only new import is `System.Threading.Tasks` for `Task.Run`.

A test should pin down several things:
- The `Status` and `Period` sent for each radio choice, including none checked.
- `SetStatus` is never called when the login code is non-zero.
- A second OK during an in-flight request sends nothing.
- An `RpcException` from either call re-enables the window with the communication error text and keeps the typed password.
- Closing the window before the worker finishes leads to no UI calls afterwards.

@@ -1,12 +1,16 @@
 /*
  * Pauses or stops the filter after checking the user's password again. On OK, or Enter in the
  * password box, it logs in over gRPC with the stored login and the typed password, maps the
- * checked radio button to a status and period, sends them with SetStatus and closes. A non-zero
- * login code keeps the window open with an inline error and a cleared password field. RPC and
- * other exceptions are logged and shown in the same inline status text.
+ * checked radio button to a status and period, sends them with SetStatus and closes. The two
+ * calls run on a worker thread while the window is disabled and shows a progress message, so
+ * the UI stays responsive and a second OK or Enter sends nothing. A non-zero login code keeps
+ * the window open with an inline error and a cleared password field. RPC and other exceptions
+ * are logged and shown in the same inline status text. If the window is closed while a request
+ * runs, the result is logged on failure but nothing is shown.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
@@ -26,6 +30,14 @@
 		/// LoginData.
 		/// </summary>
 		private readonly string _login;
+		/// <summary>
+		/// True from the moment OK starts a request until its result has been handled.
+		/// </summary>
+		private bool _isBusy;
+		/// <summary>
+		/// Set by the Closed event, so a request that finishes late does not touch the window.
+		/// </summary>
+		private bool _isClosed;
 
 		public PauseFilterWindow(IServiceProvider serviceProvider, ILogger logger, string appUrl, string login = "")
 		{
@@ -35,88 +47,114 @@
 			_login = login;
 			InitializeComponent();
 			SourceInitialized += (_, _) => PositionNearTray();
+			Closed += (_, _) => _isClosed = true;
 		}
 
 		private void PbPassword_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Enter)
 			{
-				// Enter reuses the OK handler, so the key and the button follow the same path;
-				// marking the event handled stops it from routing further.
+				// Enter reuses the OK handler, so the key and the button follow the same path,
+				// including the guard against a second request; the handler returns at its first
+				// await, and marking the event handled stops it from routing further.
 				BtnOk_Click(sender, e);
 				e.Handled = true;
 			}
 		}
 
-		private void BtnOk_Click(object sender, RoutedEventArgs e)
-		{
+		private async void BtnOk_Click(object sender, RoutedEventArgs e)
+		{
+			// A press while a request is still running is ignored, so the same request is never
+			// sent twice.
+			if (_isBusy)
+				return;
+
 			var password = PbPassword.Password;
 			// An empty password is ignored silently: no request is made and no error is shown.
 			if (string.IsNullOrEmpty(password))
 				return;
 
+			// The choice is read on the UI thread before the request starts, so what is sent is
+			// what was checked when OK was pressed.
+			var (status, period) = GetSelectedStatus();
+			SetBusy(true);
+
+			bool accepted;
 			try
 			{
-				using var scope = _serviceProvider.CreateScope();
-				var grpcFactory = scope.ServiceProvider.GetRequiredService<DraroViaGrpcClientFactory>();
-				var client = grpcFactory.CreateClient();
-				var loginResult = client.Login(new LoginData { Login = _login, Password = password });
-				// Any non-zero code is treated as a wrong password, and the field is cleared and
-				// refocused so the user can retype it.
-				if (loginResult.Code != 0)
-				{
-					ShowError("Неверный пароль.");
-					PbPassword.Clear();
-					PbPassword.Focus();
-					return;
-				}
-
-				// Status starts as Pause with period 0, and these values are sent if no radio
-				// button is checked.
-				var status = StatusFilter.Pause;
-				double period = 0;
-				if (Rb30Min.IsChecked == true)
-				{
-					status = StatusFilter.Pause;
-					// The half-hour choice sends 30 and the one-hour choice sends 60, in the same
-					// unit; the until-reboot choice sends -1.
-					period = 30;
-				}
-				else if (Rb1Hour.IsChecked == true)
-				{
-					status = StatusFilter.Pause;
-					period = 60;
-				}
-				else if (RbUntilReboot.IsChecked == true)
-				{
-					status = StatusFilter.Pause;
-					period = -1;
-				}
-				else if (RbUntilUser.IsChecked == true)
-				{
-					// This choice switches to Stop instead of Pause, with period 0.
-					status = StatusFilter.Stop;
-					period = 0;
-				}
-				client.SetStatus(new StatusRequest
-				{
-					Status = (int)status,
-					Period = period
-				});
-				// This line is reached only when both Login and SetStatus returned without
-				// throwing.
-				Close();
+				// Login and SetStatus block, so they run off the UI thread and the window keeps
+				// repainting while the service answers.
+				accepted = await Task.Run(() => LoginAndSetStatus(password, status, period));
 			}
 			catch (Grpc.Core.RpcException ex)
 			{
 				_logger.LogError(ex, "PauseFilterWindow: ошибка RPC");
-				ShowError("Ошибка связи с сервисом DraroVia.");
+				ShowFailure("Ошибка связи с сервисом DraroVia.");
+				return;
 			}
 			catch (Exception ex)
 			{
 				_logger.LogError(ex, "PauseFilterWindow: непредвиденная ошибка");
-				ShowError("Непредвиденная ошибка.");
-			}
+				ShowFailure("Непредвиденная ошибка.");
+				return;
+			}
+
+			// The user may have closed the window while the request was running.
+			if (_isClosed)
+				return;
+
+			SetBusy(false);
+			// Any non-zero code is treated as a wrong password, and the field is cleared and
+			// refocused so the user can retype it.
+			if (!accepted)
+			{
+				ShowError("Неверный пароль.");
+				PbPassword.Clear();
+				PbPassword.Focus();
+				return;
+			}
+
+			// This line is reached only when both Login and SetStatus returned without
+			// throwing.
+			Close();
+		}
+
+		private (StatusFilter Status, double Period) GetSelectedStatus()
+		{
+			// The half-hour choice sends 30 and the one-hour choice sends 60, in the same unit;
+			// the until-reboot choice sends -1.
+			if (Rb30Min.IsChecked == true)
+				return (StatusFilter.Pause, 30);
+			if (Rb1Hour.IsChecked == true)
+				return (StatusFilter.Pause, 60);
+			if (RbUntilReboot.IsChecked == true)
+				return (StatusFilter.Pause, -1);
+			// This choice switches to Stop instead of Pause, with period 0.
+			if (RbUntilUser.IsChecked == true)
+				return (StatusFilter.Stop, 0);
+			// Pause with period 0 is sent if no radio button is checked.
+			return (StatusFilter.Pause, 0);
+		}
+
+		/// <summary>
+		/// Runs on a worker thread and touches no controls. Returns false when the login code is
+		/// non-zero, in which case SetStatus is not called.
+		/// </summary>
+		private bool LoginAndSetStatus(string password, StatusFilter status, double period)
+		{
+			using var scope = _serviceProvider.CreateScope();
+			var grpcFactory = scope.ServiceProvider.GetRequiredService<DraroViaGrpcClientFactory>();
+			var client = grpcFactory.CreateClient();
+			var loginResult = client.Login(new LoginData { Login = _login, Password = password });
+			if (loginResult.Code != 0)
+				return false;
+
+			client.SetStatus(new StatusRequest
+			{
+				Status = (int)status,
+				Period = period
+			});
+			return true;
 		}
 
 		private void LnkForgotPassword_Click(object sender, RoutedEventArgs e)
@@ -128,6 +166,34 @@
 		{
 			TbStatus.Text = message;
 			TbStatus.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Ends the busy state after a failed request and shows the message, unless the window
+		/// has already been closed. The typed password is kept so the user can retry.
+		/// </summary>
+		private void ShowFailure(string message)
+		{
+			if (_isClosed)
+				return;
+
+			SetBusy(false);
+			ShowError(message);
+			PbPassword.Focus();
+		}
+
+		private void SetBusy(bool busy)
+		{
+			_isBusy = busy;
+			// Disabling the window greys out the password box, the choices and the buttons
+			// together; the title-bar close button stays usable.
+			IsEnabled = !busy;
+			Cursor = busy ? Cursors.Wait : null;
+			if (busy)
+			{
+				TbStatus.Text = "Проверка пароля…";
+				TbStatus.Visibility = Visibility.Visible;
+			}
 		}
 
 		private static void OpenUrl(string url)
